The class can trace the plastic M–N curve point by point from a boundary position, but to get the moment for a known axial force callers must use the closed-form GetM and GetM2. Those formulas are approximations: the square-tube one ignores the real plate proportions, and the H-section ones use a different web area from the tracing. Moments for a given N therefore do not agree with the traced curves. Callers need, for every shape and for the H weak axis, the moment that lies on the traced curve itself. An axial force above the squash load should be reported as an error rather than yield a meaningless moment.

The class already has two different ways to describe the fully plastic interaction of each section. As the file header says, GetNM traces one point of the M–N curve from a boundary position x between 0 and 1. GetM, and GetM2 for the H weak axis, give the reduced moment for a given N by closed formulas. A caller that knows the axial force and wants the moment can only use the closed formulas today. Nothing turns the traced curve round so that N is the input.

The two ways do not describe the same curve. By my reading of the H strong-axis code, the tracing takes the web area as A minus two flange areas, so fillets count as web. The closed form builds r_wf from (H - 2T)·t instead. The square-tube closed form is fixed at the STK400 proportions named in its region title and never uses Dx, Dy or t. The round tube is the exception: its cosine formula and its trace should agree, because both come from the same ring geometry.

So a program that draws the traced curve and then checks a design force with GetM probably compares two different envelopes. What is missing is the moment for a given N taken from the stress block GetNM already computes.

I want one solver shared by all four cases and not four hand-made inversions. GetNM and GetNM2 have the same shape: an x in, M and N out through ref, and an int status. A private delegate with that signature lets each public method pass a lambda over its own section. The explicitly typed lambda (double xv, ref double mv, ref double nv) => GetNM(sec, sy, xv, ref mv, ref nv) converts to such a delegate. It captures only sec and sy, never the ref parameter M, which C# would not allow. Solving each shape's branches in closed form would be possible for the H strong axis, but the round tube needs an inverse cosine and the weak-axis H has three branches with mixed terms. That would repeat the geometry in a second place, and the two could drift apart again.

The solver is bisection on x. A comment in the H strong-axis GetNM describes a full sweep as running from +Ny at x = 0 down to -Ny at x = 1, and N never rises within any branch of any tracer. So I keep the rule that the traced N at lo is above the target and the traced N at hi is at or below it. Each step halves [lo, hi]. I stop when the interval is narrower than 1e-12 or after 100 passes. The moment is then traced once more at the midpoint. Forty or so passes already reach the tolerance, so the cap is only a safety net.

Before searching, the solver traces both ends. If the target is at or above the traced N at x = 0 it returns the end moment there, and likewise at x = 1. This matters for the round tube. Its tracer probably uses d·t·π·sy for the end force, while its squash load comes from An·1e2·sy. The two are equal in theory but can differ by rounding in the section table. Without this clamp a force between the two would never be found. A target beyond |N| > Ny returns -1 with M left at 0. That matches how GetNM reports an x out of range.

That last point is where the new methods deliberately differ from GetM. As I read the closed forms, the square-tube linear branch gives 4(1 - a_)/3 and the H strong-axis one has a factor (1 - a_). So an axial force above Ny gives a negative moment and still returns 0. Some callers pass a value named Ny into GetM, so this case can arise. I leave GetM and GetM2 exactly as they are, because their results are relied on. The new methods simply do not copy that behaviour.

The sign of N also differs. GetM drops it with Math.Abs. The new methods keep the sign convention of GetNM, because they solve on the traced curve, which runs from positive to negative. For the symmetric sections here both signs should give the same moment. Passing a signed force is still more honest than folding it.

A worked H strong-axis case shows the size of the gap. Take an idealised section with H = 200, B = 100, T = t = 10 and no fillets, so An = 38, Zpx = 271 and sy = 235. Then Ny = 3800·235 = 893,000 and My = 271,000·235 = 63,685,000. With N = 0.5·Ny, r_wf is 1800/1000 = 1.8 and its limit is 1.8/3.8 ≈ 0.474. The closed form probably takes the linear branch and gives My·3.8/5.8, about 41.72e6.

On the traced curve the web alone carries only 1800·235 = 423,000, less than 446,500. So the boundary sits in the first flange at xx = 446,500/47,000 = 9.5, which is x = 0.0475. The moment is 100·9.5·235·(200 - 9.5), about 42.53e6. The new method returns that value, roughly 2 % above the closed form. At N = 0 both give My, because the traced web branch reaches My at mid-depth, and at N = -Ny both give 0.

The square tube needs a caveat. As far as I can tell, its trace jumps where it changes branch, at xx = t and at yw - t. In the middle branch the flange area is smeared over the depth, and that does not join up with the end strips. Across such a jump the traced N rises instead of falling, so some targets are met at more than one x. The bisection rule still holds, so the search ends at a point where the traced N passes the target going down, possibly right on the jump. I state this in a comment on the square-tube method rather than quietly repair the tracing, which is a separate matter.

Around the new code I add doc summaries to the four existing closed-form methods. Each calls the result an approximation, notes that the sign of N is ignored, and names the method to use for the curve value. The file header sentence that says GetM gives the moment for a given N by closed formulas is reworded to mention the new methods and their -1 return. Each new public method follows GetM's signature, (sec, sy, N, ref M) returning int, so callers can switch one for the other. Nothing in the existing bodies changes, so every current call keeps its result.

Tests should pin down these cases. N = 0 must give My for the H strong axis and for the round tube. N = ±Ny must give 0. The 0.5·Ny case above must give about 42.53e6 to within the bisection tolerance. An N of 1.1·Ny must give -1 with M = 0. For the round tube, the new method should track the cosine formula closely across the range, since both come from the same geometry. A square-tube test should check that the result matches a direct GetNM call at the x the search converges to. It should not expect the STK400 closed form to agree.

@@ -2,7 +2,9 @@
  * Computes fully plastic axial force N and moment M for steel column sections: H-shapes about the
  * strong and weak axes, round tubes and square tubes. For each shape, GetNM traces one point of
  * the M–N curve from a boundary position x between 0 and 1, GetNy gives the squash load, and GetM
- * gives the reduced moment for a given N by closed formulas. No method keeps state; areas are
+ * gives the reduced moment for a given N by closed formulas. GetMExact (GetM2Exact for the H weak
+ * axis) instead finds the x whose traced N equals the given N by bisection, so its moment lies on
+ * the GetNM curve, and returns -1 when |N| exceeds the squash load. No method keeps state; areas are
  * scaled by 1e2 and plastic moduli by 1e3 so N and M agree in units. Results come back through ref
  * parameters with return 0, or -1 when x is out of range.
  */
@@ -89,6 +91,15 @@
             return Ny;
         }
 
+        /// <summary>
+        /// H形強軸　軸力Nに対する全塑性モーメント（閉形式の近似式）
+        /// GetNMの曲線上の値が必要な場合はGetMExactを使う
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力（符号は無視）</param>
+        /// <param name="M"></param>
+        /// <returns></returns>
         public static int GetM(DB2_Hsections sec, double sy, double N, ref double M)
         {
             double H = sec.H;
@@ -116,6 +127,24 @@
                 M = My * (2.0 * (2.0 + r_wf) * (1.0 - a_) / (4.0 + r_wf));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// H形強軸　軸力Nに対する全塑性モーメントをGetNMの応力ブロックから逆算
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力 GetNMと同じ符号</param>
+        /// <param name="M"></param>
+        /// <returns>0:正常 -1:|N|がNyを超える</returns>
+        public static int GetMExact(DB2_Hsections sec, double sy, double N, ref double M)
+        {
+            // Unlike GetM this uses the same flange and web areas as GetNM, so the result lies on
+            // the traced strong-axis curve. The sign of N follows GetNM.
+            double Ny = GetNy(sec, sy);
+            return SolveMAtN(
+                (double xv, ref double mv, ref double nv) => GetNM(sec, sy, xv, ref mv, ref nv),
+                Ny, N, ref M);
         }
 
         /// <summary>
@@ -183,6 +212,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// H形弱軸　軸力Nに対する全塑性モーメント（閉形式の近似式）
+        /// GetNM2の曲線上の値が必要な場合はGetM2Exactを使う
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力（符号は無視）</param>
+        /// <param name="M"></param>
+        /// <returns></returns>
         public static int GetM2(DB2_Hsections sec, double sy, double N, ref double M)
         {
             double H = sec.H;
@@ -212,6 +250,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// H形弱軸　軸力Nに対する全塑性モーメントをGetNM2の応力ブロックから逆算
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力 GetNM2と同じ符号</param>
+        /// <param name="M"></param>
+        /// <returns>0:正常 -1:|N|がNyを超える</returns>
+        public static int GetM2Exact(DB2_Hsections sec, double sy, double N, ref double M)
+        {
+            // Weak-axis counterpart of GetMExact: the boundary runs across the flange width as in
+            // GetNM2 and the moment is measured with Zpy.
+            double Ny = GetNy(sec, sy);
+            return SolveMAtN(
+                (double xv, ref double mv, ref double nv) => GetNM2(sec, sy, xv, ref mv, ref nv),
+                Ny, N, ref M);
+        }
+
         #endregion
 
         #region "鋼管の断面耐力関連 速報まとめ様"
@@ -264,6 +320,15 @@
             return sec.An * 1e2 * sy;
         }
 
+        /// <summary>
+        /// 鋼管　軸力Nに対する全塑性モーメント（閉形式の近似式）
+        /// GetNMの曲線上の値が必要な場合はGetMExactを使う
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力（符号は無視）</param>
+        /// <param name="M"></param>
+        /// <returns></returns>
         public static int GetM(DB2_SteelTubes sec, double sy, double N, ref double M)
         {
             double D = sec.D;
@@ -275,6 +340,24 @@
             M = My * Math.Cos(Math.PI * a_ / 2.0);
 
             return 0;
+        }
+
+        /// <summary>
+        /// 鋼管　軸力Nに対する全塑性モーメントをGetNMの応力ブロックから逆算
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力 GetNMと同じ符号</param>
+        /// <param name="M"></param>
+        /// <returns>0:正常 -1:|N|がNyを超える</returns>
+        public static int GetMExact(DB2_SteelTubes sec, double sy, double N, ref double M)
+        {
+            // The traced end force d·t·π·sy may differ slightly from An·1e2·sy; the solver then
+            // takes the end moment for a force between the two.
+            double Ny = GetNy(sec, sy);
+            return SolveMAtN(
+                (double xv, ref double mv, ref double nv) => GetNM(sec, sy, xv, ref mv, ref nv),
+                Ny, N, ref M);
         }
         #endregion
 
@@ -345,6 +428,15 @@
             return sec.An * 1e2 * sy;
         }
 
+        /// <summary>
+        /// 角型鋼管　軸力Nに対する全塑性モーメント（STK400想定の閉形式近似式）
+        /// 実寸法によるGetNMの曲線上の値が必要な場合はGetMExactを使う
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力（符号は無視）</param>
+        /// <param name="M"></param>
+        /// <returns></returns>
         public static int GetM(DB2_SqSteelTubes sec, double sy, double N, ref double M)
         {
             double yw = sec.Dy;     /// ヨコ幅
@@ -371,6 +463,100 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 角型鋼管　軸力Nに対する全塑性モーメントをGetNMの応力ブロックから逆算
+        /// </summary>
+        /// <param name="sec"></param>
+        /// <param name="sy"></param>
+        /// <param name="N">軸力 GetNMと同じ符号</param>
+        /// <param name="M"></param>
+        /// <returns>0:正常 -1:|N|がNyを超える</returns>
+        public static int GetMExact(DB2_SqSteelTubes sec, double sy, double N, ref double M)
+        {
+            // Uses the real Dx, Dy, r and t through GetNM. The traced N jumps where GetNM changes
+            // branch at xx = t and xx = yw - t, so a force inside such a jump is met at the jump
+            // itself, with the moment of the side the bisection ends on.
+            double Ny = GetNy(sec, sy);
+            return SolveMAtN(
+                (double xv, ref double mv, ref double nv) => GetNM(sec, sy, xv, ref mv, ref nv),
+                Ny, N, ref M);
+        }
+        #endregion
+
+        #region "ＭＮ曲線からの曲げ耐力逆算"
+
+        /// <summary>
+        /// 二分法の最大繰返し回数
+        /// </summary>
+        private const int MaxIteration = 100;
+
+        /// <summary>
+        /// 二分法の収束判定（境界位置xの幅）
+        /// </summary>
+        private const double Tolerance = 1e-12;
+
+        /// <summary>
+        /// GetNM系の1点計算を境界位置xから呼び出すための型
+        /// </summary>
+        private delegate int NMTracer(double x, ref double M, ref double N);
+
+        /// <summary>
+        /// 境界位置xを二分法で探し、軸力Nに対応する全塑性モーメントを求める
+        /// </summary>
+        /// <param name="trace">境界位置xから(M,N)を返す計算</param>
+        /// <param name="Ny">全面降伏軸力</param>
+        /// <param name="N">軸力 traceと同じ符号</param>
+        /// <param name="M">全塑性モーメント</param>
+        /// <returns>0:正常 -1:|N|がNyを超える</returns>
+        private static int SolveMAtN(NMTracer trace, double Ny, double N, ref double M)
+        {
+            M = 0.0;
+            if (Math.Abs(N) > Ny) return -1;
+
+            double M0 = 0.0, N0 = 0.0;
+            double M1 = 0.0, N1 = 0.0;
+            if (trace(0.0, ref M0, ref N0) != 0) return -1;
+            if (trace(1.0, ref M1, ref N1) != 0) return -1;
+
+            // The traced N runs down from N0 at x = 0 to N1 at x = 1. A force at or beyond either
+            // end (the traced end force may differ slightly from Ny) takes that end's moment.
+            if (N >= N0)
+            {
+                M = M0;
+                return 0;
+            }
+            if (N <= N1)
+            {
+                M = M1;
+                return 0;
+            }
+
+            // Keep N(lo) > N >= N(hi) and halve the interval, so the search ends where the traced
+            // N passes the given N going down.
+            double lo = 0.0;
+            double hi = 1.0;
+            double Mm = 0.0, Nm = 0.0;
+            for (int i = 0; i < MaxIteration; i++)
+            {
+                double mid = (lo + hi) * 0.5;
+                trace(mid, ref Mm, ref Nm);
+                if (Nm > N)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+                if (hi - lo < Tolerance) break;
+            }
+
+            trace((lo + hi) * 0.5, ref Mm, ref Nm);
+            M = Mm;
+            return 0;
+        }
+
         #endregion
 
     }
